The dark title bar only works on newer Windows. The window asks DWM for it with attribute id 20. Windows 10 releases before 20H1 reject that id, and they used 19 for the same setting. On those systems the call fails quietly and the title bar stays light while the rest of the window is dark.

The window should get a dark title bar on those older Windows 10 builds too. Newer systems should behave exactly as they do now. The existing call sites elsewhere in the window should keep compiling and keep receiving an HRESULT as today.

Right now the class declares DwmSetWindowAttribute as a plain dwmapi import that returns an HRESULT, where 0 means success. Next to it sits DWMWA_USE_IMMERSIVE_DARK_MODE = 20, and its comment says it is the attribute id for the dark title bar. Elsewhere in the window the title bar is darkened with DwmSetWindowAttribute(hWnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useImmersiveDarkModeValue, 4). Nothing looks at the result. If DWM rejects id 20, the window simply keeps a light caption.

Id 20 is only honoured from Windows 10 20H1 onward. Earlier Windows 10 releases understood the same request under id 19, and that id was never documented. With only one constant and no second attempt, the app silently loses the dark caption on those machines. This is a gap in the import layer itself, not in the calling code.

I want to fix it where it lives, so the caller does not have to change. The cleanest way is to keep the name DwmSetWindowAttribute and give it the same signature: IntPtr, int, ref int, int, returning int. It becomes a managed wrapper. The real import is renamed to DwmSetWindowAttributeNative and bound to the same export through EntryPoint = "DwmSetWindowAttribute". The existing call site in the other partial file then compiles unchanged and picks up the fallback automatically. The alternative is to add a separate helper and rewrite the caller. That would touch another file, and any future caller that reached for the old name would miss the fallback.

I also considered checking the OS build number before choosing between 19 and 20. Environment.OSVersion reports the real build on .NET 5 and later, but I would still be trusting a number instead of what DWM accepts. Trying the documented id first and falling back only when DWM refuses it depends on what the system actually accepts. It also means a future Windows that keeps id 20 never touches 19 at all.

The wrapper does the following. It makes the native call with whatever attr it was given. If that returns 0, or if attr is not DWMWA_USE_IMMERSIVE_DARK_MODE, it returns that HRESULT unchanged. So any other attribute someone passes later is a pure pass-through, with one native call and the same result. Only when the dark-mode id fails does it make a second native call with the new constant DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19, reusing the same ref attrValue and attrSize. If that second call succeeds, it returns 0. If it also fails, it returns the first HRESULT, not the second. A caller that logs or inspects the result then sees the same failure it would have seen before, rather than an error code for an undocumented id the caller never asked for.

Two examples. On Windows 11 the caller passes 20 and a value of 1. The native call returns 0, and the wrapper returns 0 after a single call, exactly as today. On a Windows 10 build from before 20H1 the same call returns a nonzero HRESULT. Today that nonzero value is the end of it and the caption stays light. With the wrapper, the second call with id 19 returns 0, the caption turns dark, and the caller receives 0. On a system that accepts neither id, both calls fail and the caller gets the original nonzero HRESULT from the id-20 attempt, as it does now.

There are a few edge cases. Passing attrValue by ref twice is harmless, because the set call reads the value and does not write it back. The attrSize of 4 that the caller uses is correct for both ids. I am deliberately not caching which id worked. The call happens when the window's appearance is set up, so one extra native call on old systems costs nothing. A cache would add mutable static state just to save that call.

The id-19 attempt only happens when id 20 has just been rejected. A system that honours 20 therefore never sees the legacy id.

The constants region needs its comment adjusted. The note on DWMWA_USE_IMMERSIVE_DARK_MODE should say it is the id for 20H1 and later, and that callers keep passing it while the wrapper handles the fallback. The new legacy constant gets its own short summary. The summary on the import is still accurate about attrValue, attrSize and the HRESULT, but it should now say that code in the class goes through the wrapper. The header comment at the top lists the Win32 imports as part of the window's shared state, so it gets one sentence about the wrapper. Otherwise a reader would expect DwmSetWindowAttribute to be the raw import.

P/Invoke is awkward to unit test, but the branching can still be pinned down. A call with any attr other than 20 must make exactly one native call and return its result. A call with 20 that succeeds must not retry. A call with 20 that fails must retry with 19 and return 0 on success, or the first HRESULT if both fail. A manual check on an older Windows 10 machine should confirm the caption actually turns dark, and on Windows 11 nothing should change.

@@ -7,6 +7,9 @@
  * PinnedCerts inside _pinnedCertsLock, so any code that writes that dictionary has to take the
  * same lock. unpinnedClient and _mirrorClient are built on plain handlers and never reach that
  * callback.
+ *
+ * DwmSetWindowAttribute is a managed wrapper over the dwmapi import: when the dark title bar id
+ * is rejected, it retries once with the id that Windows 10 releases before 20H1 used.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI;
@@ -371,18 +374,47 @@
         private const int VK_CAPITAL = 20;
         /// <summary>
         /// This is also 20, but it is unrelated to VK_CAPITAL: it is the DWM attribute id that
-        /// DwmSetWindowAttribute uses for the dark title bar.
+        /// DwmSetWindowAttribute uses for the dark title bar on Windows 10 20H1 and later, and on
+        /// Windows 11. Callers keep passing this value; the wrapper falls back to
+        /// DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 when the system rejects it.
         /// </summary>
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        /// <summary>
+        /// Windows 10 releases before 20H1 accepted the undocumented id 19 for the same dark title
+        /// bar and reject 20 with a failing HRESULT.
+        /// </summary>
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
         #region WindowsAPI
         /// <summary>
         /// attrValue is passed by reference and attrSize gives its length in bytes, which is 4 for
-        /// an int. The return value is an HRESULT, where 0 means success.
-        /// </summary>
-        [DllImport("dwmapi.dll")]
-        private static extern int DwmSetWindowAttribute(
+        /// an int. The return value is an HRESULT, where 0 means success. Code in this class calls
+        /// the DwmSetWindowAttribute wrapper instead of this import directly.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        private static extern int DwmSetWindowAttributeNative(
             IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+
+        /// <summary>
+        /// Same signature and return value as the native call. Any attribute other than
+        /// DWMWA_USE_IMMERSIVE_DARK_MODE is simply forwarded. For the dark title bar, if id 20
+        /// fails, it retries once with DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 and returns 0
+        /// when that succeeds; if both fail, the first HRESULT is returned unchanged.
+        /// </summary>
+        private static int DwmSetWindowAttribute(
+            IntPtr hwnd, int attr, ref int attrValue, int attrSize)
+        {
+            int hr = DwmSetWindowAttributeNative(hwnd, attr, ref attrValue, attrSize);
+            if (hr == 0 || attr != DWMWA_USE_IMMERSIVE_DARK_MODE)
+            {
+                return hr;
+            }
+
+            // 旧版 Windows 10（20H1 之前）只认 19 号属性
+            int legacyHr = DwmSetWindowAttributeNative(
+                hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref attrValue, attrSize);
+            return legacyHr == 0 ? legacyHr : hr;
+        }
 
 
         /// <summary>
